Ammo set to keep its remaining rounds on initialization still gets a free full magazine when it is initialized again for the same attack, and can hold more rounds than a smaller new magazine allows. Kept rounds should survive re-initialization and never exceed the magazine size, so the count stays trustworthy.

IsNotSetRemainingAmmosOnInitialize exists so that initialization leaves the remaining rounds alone, but only one of the two initialization paths asks about it. When the attack entity differs from the stored one, InitializeValues checks the flag before assigning m_remainingAmmos. When the entity is the same, Initialize takes its early exit and sets m_remainingAmmos to LoadedAmmos unconditionally. With the flag on, a magazine of 6 and 2 rounds left, a repeated Initialize yields 6 today. It should yield 2.

The path that does respect the flag has the opposite gap. It skips the assignment entirely, so the old count is carried into whatever size the new data gives. With the flag on, 5 rounds left and a new magazine of 3, the count stays at 5 against a LoadedAmmos of 3. Capping the kept value at the new size gives 3, while 2 rounds left still gives 2.

I put the same flag check in the early exit and add a capped branch next to the existing one. Dropping the early exit, so that everything runs through InitializeValues, would also honour the flag, but it would assign LoadedAmmos from the hitmark data again and could discard rounds added to the magazine since. The early exit does not change the size, so it needs no cap of its own. Mathf.Min suffices for the other path: on a first initialization the count is probably still 0 and stays 0. A kept count lowered by a smaller magazine is not restored when a larger one comes back, which I accept, since those rounds had nowhere to go.

With the flag off, both paths refill exactly as they do now. Anything that sets the flag yet counts on a repeated Initialize to refill would have to reload explicitly; AmmoSystem already calls ReloadAtOnce as well as Initialize, but whether any setup leans on the accidental refill still has to be checked. Tests should pin the 2 of 6 case on the same entity, the 5 into 3 case on a new one, and the full refill in both with the flag off.

@@ -79,13 +79,18 @@
             }
 
             // Re-initializing with the same entity skips the data lookup and only refills the
-            // magazine to the current LoadedAmmos.
+            // magazine to the current LoadedAmmos, unless IsNotSetRemainingAmmosOnInitialize asks
+            // to keep the remaining rounds.
             if (AttackEntity == attackEntity)
             {
                 LogWarning("Failed To Initialize Attack Ammo Entity. entity is same. AttackType: {0}, Entity: {1}",
                     LogString.ToLogString(AttackType), LogString.ToLogString(attackEntity.HitmarkName));
 
-                m_remainingAmmos = LoadedAmmos;
+                if (IsNotSetRemainingAmmosOnInitialize == false)
+                {
+                    m_remainingAmmos = LoadedAmmos;
+                }
+
                 SetAmmoText();
                 return;
             }
@@ -118,6 +123,12 @@
                 if (IsNotSetRemainingAmmosOnInitialize == false)
                 {
                     m_remainingAmmos = loadedAmmos;
+                }
+                else
+                {
+                    // Kept rounds must still fit the new magazine, so 5 rounds carried into a size
+                    // of 3 become 3.
+                    m_remainingAmmos = Mathf.Min(m_remainingAmmos, loadedAmmos);
                 }
 
                 LogInfo("Initialize Values Ammo Entity. Hitmark:{0}, ReloadType:{1}, LoadedAmmos:{2}",
